Growing the forest to the start year ignores the harvest rule. Between the inventory year and the start year every stand grows untouched, even far past the harvest volume. The regional simulation, by contrast, thins any stand past that volume back down to it after every period. As a result the start-year state can hold stands well above the harvest volume. The first simulated period then books all of that built-up excess as a single harvest.

Start-year growth should follow the same management as the simulation. It should grow period by period and apply the harvest rule after each step, so that the start state and the first period's harvest are realistic.

The start-year command works out the gap between `settings.InventoryYear` and `settings.StartYear`. It then replaces the project's `StartYearSimulation` with the forest's treatment units, each passed once through `RegionalSimulator.Grow(u, years, settings.GrowthRate / 100)`. `Grow` only scales diameter and height by `Math.Pow(1 + rate, years)` and ages the trees. It never touches `Stems`. So whatever the gap is, five years or thirty, every stand arrives at the start year with all its stems, however much volume it has put on.

`Simulate` treats a stand quite differently. In its period loop it grows the unit by `settings.PeriodLength` years and compares `KeyFigures.Volume(unit)` with `settings.HarvestVolume`. When the volume is above that, it takes `keep = HarvestVolume / volume`, records the result and calls `Thin(unit, keep)`. A stand is therefore never allowed to sit above the harvest volume at the end of a period.

The two pieces of growth disagree about how the forest is managed. The grown start state is most likely what the initial state manager hands to the regional simulation afterwards, though I still want to check how that manager picks between `ForestData` and `StartYearSimulation`. If it does, the untouched growth shows up in two ways. At period 0, `record` writes a standing volume above the harvest volume with `keep` of 1. In period 1 the harvest rule then clears the whole accumulated excess in one step, so the first period's `Harvest` figure is inflated by years of growth that a managed forest would have taken off along the way. The same distortion reaches `TotalVolumes` and, through it, the Monte Carlo spread, since both start from the same units.

Here is an example. Take a stand whose per-hectare volume would be 300 after ten years and, untouched, 400 after twenty. The harvest volume is 250, the period length is ten, and the gap to the start year is twenty years. Today the start state holds the 400 stand. The first simulated period grows it further and then thins it all the way down to 250, booking more than 150 as a single period's harvest. With managed growth, the stand is checked after the first ten years. It keeps 250/300 of its stems, about 0.83, and is back at 250. It then grows the second ten years from there, and the result is thinned to 250 again if it passes the limit. The start state then sits at the harvest volume, as a stand in the simulation would, and period 1 harvests only one period's growth.

The fix I want is growth to the start year in steps of the settings' period length, with the harvest rule applied after each step. When the gap is not a multiple of the period length, the last step takes whatever years are left. For example, twenty-five years with ten-year periods runs as ten, ten and five, with a harvest check after each. I prefer this to a single growth followed by one thinning at the end. A single thinning would bring the final volume under the limit, but it would thin a different stand: the compounding of diameter and height after an intermediate thinning happens on fewer stems. It would also not match what `Simulate` does for the same span of years.

I also considered calling `Simulate` itself for the start-year span and taking the final unit out of it. That fits badly. `Simulate` builds a `Simulation` full of `PeriodResult` rows that would be thrown away, reports progress per unit, and only knows whole periods from the settings. It has no notion of a shorter final step, and it does not return the grown units at all. A small managed-growth routine next to `Grow` and `Thin` is the honest shape. It can serve the start-year command directly and leaves `Simulate`'s outputs exactly as they are.

The harvest rule itself should exist only once, so that the two paths cannot drift apart again. Today it is written inline in the period loop as a volume comparison. I want it as one public function that takes the unit and the harvest volume and returns the share of stems to keep. `Simulate` then asks that function for its `keep` and still records before thinning, exactly as now. The new managed growth asks the same function after each step and thins by the answer. For `Simulate` the computation is unchanged: same volume, same comparison, same ratio. Its period results, the Monte Carlo figures and the habitat values built on them stay as they are.

One subtlety is mutation. `Thin` multiplies `Stems` in place. `Simulate` gets away with that because it always thins a copy returned by `Grow`, never the caller's unit. The managed growth must not thin the forest's own treatment units, which belong to `ForestData` and must stay at the inventory year. It therefore starts by taking a copy with `Grow(unit, 0, rate)`. With zero years the factor `Math.Pow(1 + rate, 0)` is 1, so the copy is exact. Every step after that grows the previous copy into a fresh one. This also means the routine returns a fresh unit even when the years are zero or negative, rather than handing back the original. That is harmless, and it is safer if anything else ever calls it with such a gap. The start-year command itself never does, since it stops earlier when `years <= 0`.

The period length needs a guard. If `settings.PeriodLength` were zero or negative, stepping by it would never finish. In that case I let the step be the whole remaining gap, which reduces to one growth followed by one harvest check. That is the nearest sensible reading of "no period structure", and it cannot loop forever.

When the harvest rule never bites, nothing changes for the user. Growing in steps compounds the same factor, `(1 + rate)` to the power of ten times the same to the power of ten equals the same to the power of twenty. Age accumulates step by step to the same total, and `keep` stays 1 throughout. Such a stand reaches the start year with the same diameters, heights, ages and stems as today, apart from floating-point rounding in the last digits. Only stands that cross the harvest volume on the way in come out differently, which is exactly the behaviour being fixed.

The status message of the start-year command stays as it is: it still reports the number of years and the start year, and that remains true. `TreatmentManager` calls `Grow` and `Thin` directly with its own share, and that keeps working, because neither signature nor behaviour changes. The removal command and the Monte Carlo command do not touch this path.

The doc comment on `Simulate` describes the harvest rule in words and remains accurate, since the rule is the same. The new public pieces get their own comments stating the rule and the stepping, so that the next reader sees that start-year growth and the simulation share one definition of management.

A test should pin down three things. First, a unit that stays below the harvest volume throughout grows to the same volume under managed growth as under plain `Grow` for the same years. Second, a unit that crosses the limit ends the start-year growth at or below the harvest volume, and with fewer stems than it started with. Third, after the start-year command the forest's original units still carry their original stems, because the copy is thinned and not the source. A further check worth having: with a gap that is not a multiple of the period length, the trees' ages advance by exactly the gap.

@@ -44,6 +44,35 @@
 		}
 
 		/// <summary>
+		/// The share of stems a unit keeps under the harvest rule: a unit past the harvest volume (m³/ha)
+		/// is thinned down to it, any other keeps all its stems.
+		/// </summary>
+		public static double KeepShare(TreatmentUnit unit, double harvestVolume)
+		{
+			double volume = KeyFigures.Volume(unit);
+			return volume > harvestVolume ? harvestVolume / volume : 1;
+		}
+
+		/// <summary>
+		/// Managed growth: grows a copy of the unit the years in steps of the settings' period length (the
+		/// last step taking what is left) and applies the harvest rule after each step, as the regional
+		/// simulation does. The unit itself is left untouched.
+		/// </summary>
+		public static TreatmentUnit GrowManaged(TreatmentUnit unit, int years, RegionalSettings settings, double rate)
+		{
+			int length = settings.PeriodLength > 0 ? settings.PeriodLength : years;
+			var grown = Grow(unit, 0, rate);
+			while (years > 0)
+			{
+				int step = Math.Min(years, length);
+				grown = Grow(grown, step, rate);
+				Thin(grown, KeepShare(grown, settings.HarvestVolume));
+				years -= step;
+			}
+			return grown;
+		}
+
+		/// <summary>
 		/// Simulates each unit over the settings' periods: it grows for a period, then a unit past the
 		/// harvest volume is thinned (every tree class by the same share) down to it.
 		/// </summary>
@@ -57,8 +86,7 @@
 				for (int period = 1; period <= settings.Periods; period++)
 				{
 					unit = Grow(unit, settings.PeriodLength, rate);
-					double volume = KeyFigures.Volume(unit);
-					double keep = volume > settings.HarvestVolume ? settings.HarvestVolume / volume : 1;
+					double keep = KeepShare(unit, settings.HarvestVolume);
 					record(simulation, unit, period, keep);
 					Thin(unit, keep);
 				}
@@ -227,7 +255,7 @@
 			RegionalSimulator.Replace(project, new StartYearSimulation
 			{
 				Year = settings.StartYear,
-				TreatmentUnits = forest.TreatmentUnits.Select(u => RegionalSimulator.Grow(u, years, settings.GrowthRate / 100)).ToList()
+				TreatmentUnits = forest.TreatmentUnits.Select(u => RegionalSimulator.GrowManaged(u, years, settings, settings.GrowthRate / 100)).ToList()
 			});
 			_updateStatus?.Invoke($"Grew the forest {years} years to {settings.StartYear}", 100);
 		}
